When the family tree leaves out a visible relative, nothing tells the player or the calling code. Some kin are refused as a third spouse, some because drawing them adds edge crossings, and some because nobody connecting them got in. The only trace is a debug message at best, so the widget cannot say that a tree is incomplete. A finished tree, built directly or in the background, should come with the relatives it omits, the reason for each, and which shown characters are their parents, children or spouses. The trees themselves and existing calls must stay as they are.

The builder makes real decisions about who appears, and then forgets them. When a candidate fails the `IsNotThirdSpouseOfSpouse` check, the code writes a debug line and removes the candidate from `kinList`. When a trial layout has `newCrossings > minCrossings`, it takes the candidate back out of `kinSubsetList`, writes another debug line and drops them as well. What comes back is a `Graph`, and neither branch stores anything a caller can read afterwards.

There is a third, quieter way to be left out. Whoever is still in `kinList` when the loop ends on `improvementMade` being false is not in the tree either. Those should be exactly the candidates with no parent, child or spouse in the final subset, because a pass that accepts nobody has to deal with every remaining entry, and the other outcomes both remove the entry. That rests on the loop passing over unlinked candidates without removing them, which is worth checking again.

The information exists at the moment of each decision, so that is where I want to record it. The alternative is to compare all visible kin with the finished subset afterwards. That would give the names but not the reasons, and recomputing a reason later is unsafe: the spouse test depends on who is in the subset at that time, and the crossing test would need another layout run. One line in each rejecting branch is cheaper and exact.

I model the result as a small nested class, `OmittedKin`, holding the character, an `OmissionReason` and a `LinkedTo` list. Three reasons are enough, one per way out: `ThirdSpouse`, `TooManyCrossings` and `NoLinkToTree`. Nesting both types in the builder keeps their rather general names out of the surrounding namespace, and they only have meaning next to a tree this builder makes.

`LinkedTo` is there because a name and a reason do not tell a widget where to put a marker. The useful spot is beside a shown character who has a missing relative. `HasLinkToGraph` already gathers father, mother, children and spouses and looks each up in the subset, but it stops at the first hit and returns a bool. I move that work into `GetLinksInGraph`, which collects every hit, and let `HasLinkToGraph` ask whether the count is above zero. Its answer is the same for every input; the cost is that it no longer stops early, which is small next to a layout run.

The timing of that lookup matters. If I fill `LinkedTo` at the moment of rejection, I miss anyone who joins afterwards. So the branches record only character and reason, and the links are resolved once after the loop, against the final `kinSubsetList`. The leftover candidates are appended after that step with an empty list, since having no link is the very reason they are there.

Take A in the tree with spouses B and C, and a candidate D who is also married to A. Today D produces the debug message about a third spouse and disappears from `kinList`. With the new lines the same thing happens to the tree, and the omitted list gains D with `ThirdSpouse` and `LinkedTo` containing A. If D's child E is accepted in a later pass, `LinkedTo` holds E and then A, because children are gathered before spouses.

For the crossing case, suppose `minCrossings` is 1 and a cousin's trial layout has 3. Since 3 is greater than 1, the cousin is taken back out, today with only a debug line and from now on with a `TooManyCrossings` entry too. A trial that also gives 1 is not greater, so that cousin goes in and gets no entry. If the refused cousin has a spouse whose only tie to the family is that cousin, the spouse stays in `kinList` to the end and is reported as `NoLinkToTree` with nobody in `LinkedTo`.

For direct calls I add an overload of `GetFamilyTree` with an `out` list and keep the two-argument method, which forwards and ignores the list. A test calls the two-argument form today and must go on compiling and getting its graph. I prefer `out` to a property on the builder, because a property would mix the result of a direct call with that of a background request. The list is new on every call, so a caller can keep it without a later generation changing it.

The background path needs its own way to hand the list over, as the widget controller starts work through `PrepareFamilyTreeAsync` and reads `AsyncFamilyTree`. I add `AsyncOmittedKin` beside it with the same life cycle: cleared under `LockObj` when a request comes in, set when the tree is set, and still null after a failure. Both assignments sit behind the existing `RequestedAsyncCharacter == character` check, so a result for a character no longer requested publishes neither.

The order of reading across threads deserves care. A caller polls `AsyncFamilyTree` without taking the lock, sees a graph, and then asks for the omitted kin. I assign the list before the graph, and the getter of `AsyncOmittedKin` takes `LockObj`. So even if the graph becomes visible while the generator thread is still inside the lock, the getter waits for it to leave and then returns the list. A plain auto property would leave that to the memory model.

One narrow gap remains. Two requests for the same character with different distances both pass the character check, so the second can publish between a caller's two reads. Each publication is consistent in itself, and the controller passes `GameManager.FamilyTreeDepth` every time, so this is unlikely to matter. I leave the rule for who may publish alone, since it is a separate question.

The comments follow the behaviour. The note on `LockObj` names what it guards and has to include the new list, and so does the remark in the catch block about what stays null on failure. The summary of `PrepareFamilyTreeAsync` should say where the omitted kin turn up.

Tests should pin down one case per reason: a third spouse reported with the shared partner in `LinkedTo`, a relative refused for crossings, and a relative reachable only through a refused one, with an empty `LinkedTo`. A family where everybody fits should give an empty list, not null. I would also check that a relative who joins after a refusal appears in the refused character's links, and that after a background request a non-null `AsyncFamilyTree` always comes with a non-null `AsyncOmittedKin`.

@@ -26,8 +26,8 @@
         private int ThreadID = 0;
 
         /// <summary>
-        /// Guards RequestedAsyncCharacter and AsyncFamilyTree, which both the calling thread and
-        /// the generator threads read and write.
+        /// Guards RequestedAsyncCharacter, AsyncFamilyTree and the omitted kin that belong to it,
+        /// which both the calling thread and the generator threads read and write.
         /// </summary>
         private object LockObj = new object();
 
@@ -40,14 +40,71 @@
         #region Public API
 
         /// <summary>
+        /// Why a visible relative is missing from a finished tree.
+        /// </summary>
+        public enum OmissionReason
+        {
+            /// <summary>
+            /// Married to someone in the tree who already had two or more spouses in it.
+            /// </summary>
+            ThirdSpouse,
+            /// <summary>
+            /// Adding them gave a layout with more edge crossings than the baseline tree.
+            /// </summary>
+            TooManyCrossings,
+            /// <summary>
+            /// None of their parents, children or spouses are in the tree.
+            /// </summary>
+            NoLinkToTree
+        }
+
+        /// <summary>
+        /// A visible relative who was considered for a tree but is not part of it.
+        /// </summary>
+        public class OmittedKin
+        {
+            public CharacterView Character { get; private set; }
+            public OmissionReason Reason { get; private set; }
+            /// <summary>
+            /// Parents, children and spouses of Character who are in the finished tree; empty when
+            /// the reason is NoLinkToTree.
+            /// </summary>
+            public List<CharacterView> LinkedTo { get; private set; }
+
+            public OmittedKin(CharacterView character, OmissionReason reason)
+            {
+                Character = character;
+                Reason = reason;
+                LinkedTo = new List<CharacterView>();
+            }
+        }
+
+        /// <summary>
         /// Null while a requested tree is still being built or after generation threw; otherwise
         /// holds the tree for the latest requested character.
         /// </summary>
         public Graph AsyncFamilyTree { get; private set; }
+        /// <summary>
+        /// The visible kin left out of AsyncFamilyTree; null whenever that is null, and empty when
+        /// everyone fits.
+        /// </summary>
+        public List<OmittedKin> AsyncOmittedKin
+        {
+            get
+            {
+                // A caller who has just seen the new tree waits here until the generator thread
+                // has finished publishing, so the list is never older than the tree.
+                lock(LockObj)
+                {
+                    return PublishedOmittedKin;
+                }
+            }
+        }
+        private List<OmittedKin> PublishedOmittedKin;
         private CharacterView RequestedAsyncCharacter;
         /// <summary>
         /// Clears the previous result, records the request and returns at once; the finished graph
-        /// appears later in AsyncFamilyTree.
+        /// appears later in AsyncFamilyTree, and the kin it leaves out in AsyncOmittedKin.
         /// </summary>
         public void PrepareFamilyTreeAsync(CharacterView character, int maxKinDistance)
         {
@@ -57,6 +114,7 @@
                 RequestedAsyncCharacter = character;
 
                 AsyncFamilyTree = null;
+                PublishedOmittedKin = null;
             }
 
             var ft = new Thread(() => 
@@ -64,9 +122,10 @@
                 try
                 {
                     Graph newGraph;
+                    List<OmittedKin> newOmittedKin;
                     lock(GenerateLock)
                     {
-                        newGraph = GetFamilyTree(character, maxKinDistance);
+                        newGraph = GetFamilyTree(character, maxKinDistance, out newOmittedKin);
                     }
 
                     lock(LockObj)
@@ -76,13 +135,15 @@
                         // matches and only the newer thread may publish.
                         if(RequestedAsyncCharacter == character)
                         {
+                            PublishedOmittedKin = newOmittedKin;
                             AsyncFamilyTree = newGraph;
                         }
                     }
                 }
                 catch(Exception ex)
                 {
-                    // On failure AsyncFamilyTree stays null, since the request already cleared it.
+                    // On failure AsyncFamilyTree and AsyncOmittedKin stay null, since the request
+                    // already cleared them.
                     Log.Error("Crashed while generating family tree asynchronously", ex);
                 }
             });
@@ -98,6 +159,19 @@
         /// </summary>
         public Graph GetFamilyTree(CharacterView character, int maxKinDistance)
         {
+            List<OmittedKin> omittedKin;
+            return GetFamilyTree(character, maxKinDistance, out omittedKin);
+        }
+
+        /// <summary>
+        /// Builds the same graph and also lists the visible kin who are not in it: first those
+        /// refused, in the order they were refused, then those without a link to the tree.
+        /// </summary>
+        public Graph GetFamilyTree(CharacterView character, int maxKinDistance, out List<OmittedKin> omittedKin)
+        {
+            // A new list for every call, so callers may keep it.
+            omittedKin = new List<OmittedKin>();
+
             Log.Debug($"Generating family tree for {character}");
             var kinList = new List<CharacterView>();
             character.AppendVisibleKin(maxKinDistance, kinList);
@@ -162,6 +236,7 @@
                     if(!IsNotThirdSpouseOfSpouse(kinList[i], kinSubsetList))
                     {
                         Log.Debug($"Removing {kinList[i]} from candidates as they are the third spouse of a character currently in the graph");
+                        omittedKin.Add(new OmittedKin(kinList[i], OmissionReason.ThirdSpouse));
                         kinList.RemoveAt(i);
                         --i;
                         continue;
@@ -186,6 +261,7 @@
                     {
                         kinSubsetList.RemoveAt(kinSubsetList.Count - 1);
                         Log.Debug($"Failed to add {kinList[i]} to graph");
+                        omittedKin.Add(new OmittedKin(kinList[i], OmissionReason.TooManyCrossings));
                         // A rejected candidate is removed for good and never retried.
                         kinList.RemoveAt(i);
                         --i;
@@ -205,6 +281,20 @@
                 }
             } while(improvementMade);
 
+            // Links are looked up only now, because kin accepted after a refusal can also be
+            // related to the refused character.
+            foreach(var omitted in omittedKin)
+            {
+                omitted.LinkedTo.AddRange(GetLinksInGraph(omitted.Character, kinSubsetList));
+            }
+
+            // The last pass accepted nobody, so anyone still a candidate was skipped for having
+            // no link to the final subset.
+            foreach(var unlinked in kinList)
+            {
+                omittedKin.Add(new OmittedKin(unlinked, OmissionReason.NoLinkToTree));
+            }
+
             Log.Debug("Generation complete");
 
             // Resort at the end
@@ -228,6 +318,15 @@
         /// only when not null.
         /// </summary>
         static bool HasLinkToGraph(CharacterView character, List<CharacterView> kinSubsetList)
+        {
+            return GetLinksInGraph(character, kinSubsetList).Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the father, mother, children and spouses of the character who are in the subset,
+        /// in that order and each at most once.
+        /// </summary>
+        static List<CharacterView> GetLinksInGraph(CharacterView character, List<CharacterView> kinSubsetList)
         {
             var links = new List<CharacterView>();
             if(character.Father != null) links.Add(character.Father);
@@ -235,15 +334,16 @@
             links.AddRange(character.Children);
             links.AddRange(character.Spouses);
 
+            var linksInGraph = new List<CharacterView>();
             for(int i = 0; i < links.Count; ++i)
             {
-                if(kinSubsetList.Contains(links[i]))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                if(kinSubsetList.Contains(links[i]) && !linksInGraph.Contains(links[i]))
+                {
+                    linksInGraph.Add(links[i]);
+                }
+            }
+
+            return linksInGraph;
         }
 
         /// <summary>
